In a silent download run, the OS list can only name the binary set IDs to fetch. Leaving it empty fetches everything, so someone who wants everything except one or two packages has to spell out every other ID and maintain that list. Let an ID be marked with a leading exclamation mark to leave it out: "!44" alone means all but 44, and "1,3,!3" means only 1. If exclusions leave a requested family with nothing, the run should fail as invalid input. Lists without the mark must behave as they do today.

The silent path gets its packages from DownloadOSList. ParseOSList turns that string into numbers in OSList, and the Windows and Unix sections each either select entries whose binarySetID is in OSList or, when there is no ID to go by, select the whole family. Those are the only two shapes a request can take: exactly these, or everything. The common wish in between, everything but a few, has no way to be said.

The cause sits in the parser. Each token goes straight to int.TryParse, and whatever parses is added to the one list. With "!44" today, TryParse returns false, "Invalid OSList parameters: !44." is logged, and the method returns false; the caller then sets FailInvalidInputParameters and stops. So a token with the mark is a hard error now, which makes the syntax free to take: no list that works today contains one.

A minus sign would look more natural, but it is not free. int.TryParse accepts "-44" and yields -44, so "1,-44" is a list that parses today, with the negative number most likely matching nothing. Giving that form a new meaning would quietly alter a run that now succeeds. The exclamation mark has no such past, so I choose it.

I keep exclusions in a second list, excludedOSList, rather than subtracting them from OSList at the end of parsing. Subtraction goes wrong for "1,!1": the include list would end up empty, and an empty include list means select everything. A request that cancels itself out would turn into the largest possible download. With two lists, OSList still holds 1, the include branch is taken, entry 1 is refused because it is also excluded, and nothing matches. The comment in the Windows section already says a family with no match fails the run, and that is the right end for such a list.

In the include branches the test becomes membership in OSList and absence from excludedOSList. Exclusion wins whatever the order of the tokens, so "1, 3;!3" and "!3,1,3" both give OSList with 1 and 3, excludedOSList with 3, and only the entry with ID 1 selected. Today the first of these logs !3 as invalid and returns false. A list such as "1, 3;44" gives the same three numbers as before and an empty second list, so the added half of the condition is always true and the selection is the same.

The select-all branches are where an exclusion-only list lands, because OSList is empty there. For "!44" the Windows loop skips the entry whose binarySetID is 44 and selects the others. On the Unix side the loop already passes over any ID that isWindowsBinarySet reports as a Windows set, and that has to hold for exclusion lists too. This is the main reason to extend the select-all branch instead of routing exclusion-only lists through the include branch: the include branch has no such check, and "!44" would then pick up entries that a plain select-all leaves alone. I put the exclusion test right after the existing one, so both apply.

Those branches also need a failure they do not have today. Select-all cannot presently be emptied by the user's input, but exclusions can do it, for instance when Windows packages are requested and every Windows ID is marked. Carrying on would leave a family requested with nothing to fetch. I therefore collect the selected names in windowsOsSelected and unixOsSelected, as the include branches do, and if exclusions were given and the string is empty, I log an error, set FailInvalidInputParameters and return false. The message says the list excludes every OS of that family, since calling the IDs invalid would be misleading here. Without exclusions this check is never reached, so an empty list cannot start failing.

The log line matters as well. "All Windows OS packages selected for download." would be untrue once something is held back, so that text stays for the case with no exclusions, and otherwise the names go out in the "Windows OS packages selected for download: {0}" form. The same holds for Unix. An excluded ID that matches no entry is simply without effect. I do not reject it, because one list serves both families and an ID foreign to one may belong to the other; the logged names let the user check the outcome.

Malformed marks need no special handling. A lone "!" leaves an empty string for TryParse, which fails, and so does "!x". Since the error prints the token rather than the stripped text, the user sees exactly what was typed. "! 44" with a space also fails, because the space is a separator and the mark becomes a token of its own. Reading token[0] is safe, as RemoveEmptyEntries drops empty pieces.

An excluded entry is skipped, not cleared. These loops only ever set IsSelected to true, and I keep it that way, so anything another setting has already selected stays selected. The list governs what the list picks and does not become a veto over the rest of the run.

ParseOSList is private, so its extra parameter concerns only its one caller here. I pass it by ref to match the existing parameter, although the method only adds to the list. The summaries on ExecuteSilentInstall and ParseOSList need to mention exclusions. If the installer has usage text for this setting elsewhere, it probably deserves a line too, which still has to be checked.

Tests should pin down that "!44" selects every Windows entry but that one, that "1,3,!3" selects only 1, and that "1,!1" fails rather than selecting everything. They should also cover excluding a whole family, which must return false with FailInvalidInputParameters, an exclusion-only Unix run that still skips Windows binary sets, a lone "!" being refused, and an empty list still selecting all with the old log text.

@@ -364,9 +364,9 @@
 
         /// <summary>
         /// Applies selections without user input. Nothing is selected unless bootstrap mode and
-        /// bDownloadPackages are both on. A parse failure, or an ID list that matches no entry of a
-        /// requested family, sets FailInvalidInputParameters and returns false; every other path
-        /// returns true.
+        /// bDownloadPackages are both on. A parse failure, or an ID list that leaves no entry of a
+        /// requested family to select, sets FailInvalidInputParameters and returns false; every
+        /// other path returns true.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -374,7 +374,8 @@
             {
                 List<int> OSList = new List<int>();
                 
-                if(!ParseOSList(ref OSList)) {
+                List<int> excludedOSList = new List<int>();
+                if(!ParseOSList(ref OSList, ref excludedOSList)) {
                     BaseViewModel.navigation.AppExitCode = ExitCode.FailInvalidInputParameters;
                     return false;
                 }
@@ -412,12 +413,13 @@
                     // A non-empty ID list selects the Windows entries whose binarySetID appears in
                     // it, appending each name with a trailing semicolon, so two matches give
                     // "NameA;NameB;". The same list is used for Unix below, so with both download
-                    // flags set each family must match at least one ID or the run fails.
+                    // flags set each family must match at least one ID or the run fails. An entry
+                    // whose ID is also excluded does not count as a match.
                     if (OSList.Count > 0)
                     {
                         foreach (WindowsOS wOS in WindowsOS.List.Values)
                         {
-                            if (OSList.Contains(wOS.binarySetID))
+                            if (OSList.Contains(wOS.binarySetID) && !excludedOSList.Contains(wOS.binarySetID))
                             {
                                 wOS.IsSelected = true;
                                 windowsOsSelected += wOS.Name + ";";
@@ -434,12 +436,31 @@
                     }
                     else
                     {
-                        // An empty ID list means every Windows entry is selected.
+                        // With no ID to include, every Windows entry is selected except the
+                        // excluded ones.
                         foreach (WindowsOS wOs in WindowsOS.List.Values)
                         {
+                            if (excludedOSList.Contains(wOs.binarySetID))
+                                continue;
+
                             wOs.IsSelected = true;
-                        }
-                        CommonUtils.Log("All Windows OS packages selected for download.");
+                            windowsOsSelected += wOs.Name + ";";
+                        }
+
+                        if (excludedOSList.Count > 0)
+                        {
+                            if (string.IsNullOrEmpty(windowsOsSelected))
+                            {
+                                CommonUtils.LogError("The OS list excludes every Windows OS. Leave at least one to download.");
+                                BaseViewModel.navigation.AppExitCode = ExitCode.FailInvalidInputParameters;
+                                return false;
+                            }
+                            CommonUtils.Log("Windows OS packages selected for download: {0}", windowsOsSelected);
+                        }
+                        else
+                        {
+                            CommonUtils.Log("All Windows OS packages selected for download.");
+                        }
                     }
                 }
 
@@ -452,7 +473,7 @@
                     {
                         foreach (UnixOS UOs in UnixOS.List.Values)
                         {
-                            if (OSList.Contains(UOs.binarySetID))
+                            if (OSList.Contains(UOs.binarySetID) && !excludedOSList.Contains(UOs.binarySetID))
                             {
                                 InstallKey.SelectedAtleastOneUnixFlavor.Value = true;
                                 UOs.IsSelected = true;
@@ -471,17 +492,35 @@
                     else
                     {
                         // Selecting all Unix entries skips any entry whose ID isWindowsBinarySet
-                        // reports as a Windows binary set. The flag becomes true only if at least
-                        // one other entry exists.
+                        // reports as a Windows binary set, and any excluded entry. The flag becomes
+                        // true only if at least one other entry exists.
                         foreach (UnixOS UOs in UnixOS.List.Values)
                         {
                             if(binarySetNode.isWindowsBinarySet(UOs.binarySetID))
                                 continue;
 
+                            if (excludedOSList.Contains(UOs.binarySetID))
+                                continue;
+
                             UOs.IsSelected = true;
                             InstallKey.SelectedAtleastOneUnixFlavor.Value = true;
-                        }
-                        CommonUtils.Log("All Unix OS packages selected for download.");
+                            unixOsSelected += UOs.Name + ";";
+                        }
+
+                        if (excludedOSList.Count > 0)
+                        {
+                            if (string.IsNullOrEmpty(unixOsSelected))
+                            {
+                                CommonUtils.LogError("The OS list excludes every Unix OS. Leave at least one to download.");
+                                BaseViewModel.navigation.AppExitCode = ExitCode.FailInvalidInputParameters;
+                                return false;
+                            }
+                            CommonUtils.Log("Unix OS packages selected for download: {0}", unixOsSelected);
+                        }
+                        else
+                        {
+                            CommonUtils.Log("All Unix OS packages selected for download.");
+                        }
                     }
                 }
             }
@@ -509,9 +548,11 @@
         /// exception. A null or empty DownloadOSList returns true with the list untouched, which
         /// the caller treats as select all. Example: "1, 3;44" splits on space, comma and semicolon
         /// with empty pieces dropped, giving [1, 3, 44]. "1,x" logs x and returns false after 1 was
-        /// already added, and the caller then stops.
-        /// </summary>
-        private bool ParseOSList(ref List<int> OSList)
+        /// already added, and the caller then stops. An ID with a leading '!' goes to
+        /// excludedOSList instead: "!44" leaves OSList empty, which the caller treats as all but
+        /// 44. A lone "!" is a bad token.
+        /// </summary>
+        private bool ParseOSList(ref List<int> OSList, ref List<int> excludedOSList)
         {
             if(string.IsNullOrEmpty(InstallKey.DownloadOSList))
             {
@@ -524,14 +565,21 @@
                 string[] tokens = InstallKey.DownloadOSList.Value.Split(new char[] {' ',',',';'}, StringSplitOptions.RemoveEmptyEntries);
                 foreach(string token in tokens)
                 {
+                    // Empty tokens are dropped by the split, so the first character always exists.
+                    bool isExcluded = token[0] == '!';
+                    string idText = isExcluded ? token.Substring(1) : token;
+
                     int osID;
-                    if(!int.TryParse(token, out osID))
+                    if(!int.TryParse(idText, out osID))
                     {
                         CommonUtils.LogError("Invalid OSList parameters: {0}.", token);
                         return false;
                     }
 
-                    OSList.Add(osID);
+                    if (isExcluded)
+                        excludedOSList.Add(osID);
+                    else
+                        OSList.Add(osID);
                 }
             }
             catch(Exception ex)
